When Document.Update refuses an edit, what it hands back can be misleading. Moving the date of a document with subsystems past the next document's date says the date must be greater or equal, the opposite of the truth, and then says the date cannot be changed at all. A missing document is still run through the later steps, which can add errors about a document that is not there. A failed save can also leave new row numbers with the caller. A refused update should report only reasons that apply and leave the caller's row numbers alone. What is accepted or refused must not change.

Update returns a list of ErrorCode values, and an empty list means the document was saved. Everything a caller can tell the user about a refusal comes from that list and from the two ref row numbers. I find three ways in which a refused update hands back something untrue, and I treat them as one problem: the outcome is right, but the account of it is not.

The clearest case is the date. When subsystems are passed in, the status is not GuidNote, the date has moved and controlDate is Check, the method fetches two neighbouring dates and compares the new date with both. Below the previous date it adds DocumentDateMustBeGreaterEqualThanLastDocument with that date, which is fair wording. Above the next date it adds the same code with the upper date, so the user is told to go higher when the date is already too high.

The second half of the date problem is that this advice can never be followed. Right after the neighbour check, the method asks whether the date differs from the stored one and whether any subsystem is involved, and refuses the change if so. The neighbour check only runs when lstSubSystem has entries and the date has moved, and those two facts alone are enough to trigger the refusal. So every neighbour message arrives together with a statement that the date cannot change at all.

Take a stored date of 60, a previous date of 50, a next date of 80, one subsystem object, Check, isCheckDate true and the other checks passing. With a new date of 90, the present lines report that the date must be at least 80 and then that it cannot be changed. With 40 they report that it must be at least 50, and again that it cannot be changed. If the user obeys and enters 50, the neighbour check is silent and the refusal still comes. Under the new lines, all three dates give the single CannotChangeDocumentDateBecauseThisDocumentHaveSubSystem error.

The obvious alternative is to give the upper bound its own error code. That would correct the direction of one message and still leave a hint that some other date would be accepted, and it would need a new enum member and message text elsewhere. The other alternative is to relax the refusal so that the neighbour check decides. That would let dates move on documents that are locked today, which is a change in accounting rules and not a repair of the messages. I therefore drop the neighbour check, which cannot alter the outcome, and keep the refusal exactly as it is.

Dropping it leaves controlDate without any use inside Update. Many callers pass it, both from the forms and from other services in the business layer, and it sits in the middle of the positional parameters, so the signature has to stay. I say in the summary that it has no effect on the result, because a reader would otherwise go looking for where it is applied. The two neighbour lookups through DataBaseFunction also go away, which spares a locked document two queries whose answers do not matter.

The second case is the missing document. When the lookup gives null, the method adds Update_NotExistID and skips the validations in the else branch, but then carries on to build the XML and call CreateDocumentXMLRelation, as the comment there admits. That step can add errors of its own, so the caller may get complaints about subsystem rows next to the only fact that counts. Returning the list right after Update_NotExistID is added gives exactly one error. For an unknown ID with a subsystem whose coding is wrong, the present lines can give two errors or more, and the new lines give one.

Collecting all problems at once is the stated design of this method, so an early return needs a reason. Here it is that the later steps work on a document that does not exist, so nothing they find can help the user. For a document that is found, the collecting behaviour stays. I leave the else in place after the return, since flattening it would only re-indent the validations. It still has to be checked that no caller relies on work the relation step does for an unknown ID, but that seems unlikely when the save is blocked anyway.

The third case is the row numbers. rowIndex and fixRowIndex go straight into spUpdateDocument by ref, and only afterwards does the method look at the returned row to see whether the save failed. Any value the procedure assigns before failing therefore reaches the caller. With rowIndex 12 going in, a procedure that sets 15 and then returns an error row leaves the caller holding 15 for a save that did not happen. Whether the procedure does assign before it fails has to be checked in the database, but this code gives no protection if it does.

I pass two local copies to the procedure instead and copy them back only in the branch that handles success. In the example the caller keeps 12 after the failure, and gets 15 when no error row comes back. The copies start from the caller's values, so the procedure receives the same input as before. I assign them ahead of CreateArchive, so that a problem while writing the archive entry still leaves the caller with the numbers of a save that did go through, as happens now.

The comments need the same care as the code. The header describes the existence check as one step in the collecting sequence, the summary promises that the caller sees whatever values the procedure sets, and the comment above the null test describes the continued run. All three would be false afterwards, so I rewrite them. The comment over the date refusal should also state why no neighbour dates are compared, so that nobody puts the comparison back without first deciding to relax the lock.

A test should pin the exact list, not just that it is non-empty. An unknown ID gives only Update_NotExistID, with or without subsystems. The dates 90, 40 and 50 from the example each give only the refusal error. An unchanged date gives no such error. For the row numbers, a procedure that assigns values and returns an error row must leave both refs as passed, and one that returns no row must hand both new values over.

@@ -1,8 +1,9 @@
 /*
  * Validates an edit to an existing accounting document and, when nothing fails, saves it through a
- * stored procedure. Update collects every problem into one list of ErrorCode values instead of
- * stopping at the first, so a caller gets all messages at once. The order is: check the document
- * exists, check the date and the optional coding IDs, check the articles, then build the document
+ * stored procedure. Update first looks the document up, and a missing document ends the call with
+ * that one error. Otherwise it collects every problem into one list of ErrorCode values instead of
+ * stopping at the first, so a caller gets all messages at once. The order is: check the date and
+ * the optional coding IDs, check the articles, then build the document
  * XML and let CreateDocumentXMLRelation add subsystem-related rows and errors. The data context is
  * written to only when the list is still empty, and a successful write is followed by an archive
  * entry.
@@ -19,9 +20,11 @@
     public partial class Document : BLL.Bases.BaseService, BLL.Bases.Services.IDocumentService
     {
         /// <summary>
-        /// Returns the collected errors, and an empty list means the document was saved; rowIndex
-        /// and fixRowIndex go by ref to spUpdateDocument, so the caller sees whatever values the
-        /// procedure sets.
+        /// Returns the collected errors, and an empty list means the document was saved. rowIndex
+        /// and fixRowIndex take the values spUpdateDocument sets only when the save succeeds; a
+        /// refused update leaves them as the caller passed them. controlDate has no effect on the
+        /// result, because the date of a document with subsystems cannot change under any of its
+        /// values.
         /// </summary>
         public static System.Collections.Generic.List<ErrorCode> Update(System.Guid ID, System.Guid DocumentStatusID,
             tblFinancialYear _tblFinancialYear, System.Guid DocumentTypeID, System.Guid UserID, ref int? rowIndex,
@@ -58,10 +61,13 @@
             bank = bank ?? DB.DataBase;
             var _lstMessage = new System.Collections.Generic.List<ErrorCode>();
             var doc = BLL.Document.SingleOrDefault(q => q.ID == ID, bank);
-            // A missing document skips every validation below, but the method still builds the XML
-            // and calls CreateDocumentXMLRelation; the NotExistID message then blocks the save.
+            // A missing document ends the update here. The XML and relation steps could only add
+            // errors about a document that is not there.
             if (doc == null)
+            {
                 _lstMessage.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
+                return _lstMessage;
+            }
             else
             {
                 // Both bounds are inclusive: with StartDate 100 and EndDate 200, the date 200
@@ -120,35 +126,12 @@
                     }
                 }
 
-                // The neighbour check runs only when subsystems are involved, the status is not the
-                // GuidNote status, the date actually moved and the caller asked for Check. Otherwise
-                // only the financial year bounds and the subsystem lock below guard the date.
-                if (lstSubSystem.Any())
-                {
-                    if (DocumentStatusID != BLLCommon.DocumentStatus.GuidNote)
-                    {
-                        if (DocumentDate != doc.DocumentDate && controlDate == BLLCommon.EnumList.ControlDateToExportSubSystemToDocument.Check)
-                        {
-                            // These two values bound the new date from below and above. The date
-                            // must be at least the previous value and at most the next value, so
-                            // with previous 50 and next 80, the date 40 fails the first test and
-                            // 90 fails the second.
-                            int maxDocumentDatePrevious = DataBaseFunction.GetMaxDocumentDatePrevious(ID);
-                            int maxDocumentDateNext = DataBaseFunction.GetMaxDocumentDateNext(ID);
-                            int currentDocumentDate = DocumentDate;
-                            if (currentDocumentDate < maxDocumentDatePrevious && isCheckDate)
-                                _lstMessage.Add(new ErrorCode(EnumErrorCode.DocumentDateMustBeGreaterEqualThanLastDocument, new string[] { ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(maxDocumentDatePrevious) }));
-                            // This check reuses the "greater or equal" error code and only passes
-                            // the upper date as its parameter, so the message text is the same as
-                            // for the lower bound.
-                            if (currentDocumentDate > maxDocumentDateNext && isCheckDate)
-                                _lstMessage.Add(new ErrorCode(EnumErrorCode.DocumentDateMustBeGreaterEqualThanLastDocument, new string[] { ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(maxDocumentDateNext) }));
-                        }
-                    }
-                }
                 // This lock ignores isCheckDate and controlDate. Any change of date is refused
                 // when subsystems are passed in or when any stored article is marked as used by a
-                // subsystem other than EmptyDocument.
+                // subsystem other than EmptyDocument. The refusal is reported once, as
+                // CannotChangeDocumentDateBecauseThisDocumentHaveSubSystem. The new date is not
+                // compared with the neighbouring documents, because a message asking for an
+                // earlier or later date would suggest that some other date could be accepted.
                 if (doc.DocumentDate != DocumentDate)
                 {
                     if (lstSubSystem.Any() || doc.tblDocumentArticles.Any(q => q.UsedInSubSystem != (byte)BLLCommon.EnumList.SubSystemType.EmptyDocument))
@@ -188,9 +171,13 @@
             if (_lstMessage.Count == 0)
             {
                 XElement xmlResult = new XElement("xml");
+                // The procedure works on copies of the row numbers, so values it sets before
+                // failing do not reach the caller.
+                int? savedRowIndex = rowIndex;
+                int? savedFixRowIndex = fixRowIndex;
                 // A row returned by spUpdateDocument is treated as failure, and no row is treated
                 // as success.
-                var res = bank.spUpdateDocument(xml, _tblFinancialYear.CompanyID, ref rowIndex, ref fixRowIndex, ref xmlResult).SingleOrDefault();
+                var res = bank.spUpdateDocument(xml, _tblFinancialYear.CompanyID, ref savedRowIndex, ref savedFixRowIndex, ref xmlResult).SingleOrDefault();
                 if (res != null)
                 {
                     // A null result element is replaced with an empty one so that
@@ -204,6 +191,9 @@
                 }
                 else
                 {
+                    // The document is saved, so the caller now gets the procedure's row numbers.
+                    rowIndex = savedRowIndex;
+                    fixRowIndex = savedFixRowIndex;
                     // The archive entry of type Update is written only after a successful save.
                     CreateArchive(ID, BLLCommon.EnumList.ArchiveType.Update);
                 }
